The toolbar buttons (connection settings, reset, disconnect, clear log, export log) act only on whichever reader tab is active, and the tab strip offers no actions of its own. To disconnect or export the log of another reader, the user has to select its tab first and then go back to the toolbar.

Right-clicking a reader tab should open a shortcut menu with those same actions, applied to the reader whose tab was clicked. The menu should use the toolbar's texts and icons, including after a language change, and follow the connected state the toolbar follows.

The form keeps one tab per reader connection in TabControlReaderConnections, and the only link from a tab to the controller is TabControlReaderConnections_Selected. That handler passes the selected tab's Name to controller.switchConnection. Every other action sits on the toolbar, and each click handler forwards to a parameterless controller method: changeConnectionSettings, reset, disconnect, clearLogs, exportLogs. None of them takes a connection, so they can only work on whatever the controller currently treats as active. The tab strip itself reacts to nothing but selection. A right-click on a tab header does nothing.

With two readers open this is awkward. Say tabs "Reader A" and "Reader B" exist and A is selected. To export B's log the user must left-click B, wait for the switch, then find Export on the toolbar. Right-clicking B, which is where most users would look for per-item actions, does nothing. I want a shortcut menu on the tab headers that offers the same five actions.

The controller only offers parameterless methods, so "act on the clicked tab" has to mean "make the clicked tab the active one, then run the normal action". The form already works this way: addConnection sets SelectedTab and relies on the Selected event to reach the controller. I do the same. On a right-button MouseUp over a header I find the tab under the pointer. If it is not already selected I assign it to SelectedTab, which raises Selected and so calls controller.switchConnection with that tab's Name. Then I show the menu at the click point. In the example, right-clicking B selects B, the controller probably switches to B's connection, and choosing Export calls controller.exportLogs(), exactly as the toolbar would after a manual switch.

The menu items reuse the existing click handlers (ToolStripMenuItemChangeConnectionSettings_Click, ToolStripButtonReset_Click, ToolStripButtonDisconnect_Click, ToolStripButtonClear_Click, ToolStripButtonExport_Click) rather than new methods that call the controller again. That keeps one forwarding path per action, so the menu and the toolbar cannot drift apart.

I considered adding the menu in the designer, but the texts are the real problem. changeLanguage runs AfcExtensionMethod.localize over this.Controls with the form's ComponentResourceManager. A ContextMenuStrip is not a child control of the form, so it would probably not be reached there, and it would need resource entries of its own. Copying Text, Image and ToolTipText from the toolbar items avoids both issues. So I build the menu in code, copy from the toolbar items, and copy again right after localize runs in changeLanguage. Since FormMain_Load calls changeLanguage, the first copy after loading already sees the localized toolbar. The copy in the constructor only gives a sensible state before the form loads. Toolbar buttons are sometimes image-only with an empty Text, so when Text is empty I fall back to ToolTipText. Otherwise a menu entry would have no label.

For enabled state, IsConnected is write-only and already sets the toolbar items one by one. I add five lines there so the menu items follow the same value, and I update its summary to say so. At build time I copy each toolbar item's current Enabled so the menu matches before the controller first sets IsConnected. The header-menu fields are created in the constructor, so they exist whenever the controller sets IsConnected or ControllerCardCommands, and the setter cannot hit a null item. When the user right-clicks an inactive tab, the switch happens synchronously in the Selected handler before the menu opens. So if the controller refreshes IsConnected on a switch, which is probably the case, the menu already shows the state of the tab that was clicked.

To find the tab under the pointer I loop over TabCount and test GetTabRect(i).Contains(e.Location), returning TabPages[i] or null. Coordinates from MouseUp on the TabControl are in its own client space, and so are the GetTabRect rectangles, so no conversion is needed. A right-click on the empty part of the header strip finds no tab and shows nothing. That is deliberate: with no tab there is no connection to act on. Left and middle clicks leave the handler at once, so normal tab selection is unchanged. Clicks inside a page go to the TabPageReaderConnection hosted there, not to the TabControl, so whatever menu or behaviour that page has stays its own.

When the clicked tab is already selected I do not assign SelectedTab again. Assigning the same tab would not change the index anyway, and skipping it avoids any chance of a repeated switchConnection call for a tab that is already active.

The menu is built in code and not added to a components container, so the form must release it. I subscribe to the form's Disposed event in the constructor and dispose the ContextMenuStrip there, which also disposes its items. The MouseUp subscription lives on a child of the form and dies with it, so it needs no removal.

I also looked at the tab-closing path. controller.disconnect probably ends in removeConnection for the active connection, which may remove the tab the menu was opened from. That is harmless. The menu closes when an item is clicked, and the handler does not touch the tab afterwards. If the last tab goes, removeConnection hides the tab control as it does today.

Nothing callers rely on changes. addConnection, updateConnection, getLogger and removeConnection keep their signatures and behaviour, and IsConnected and ControllerCardCommands stay write-only with their current effects on toolbar and panels. The new fields and methods are private. The class header comment says the form forwards toolbar clicks to CMain, so I extend it to mention the tab menu and that it acts on the clicked tab.

Worked example for a language change: changeLanguage runs localize, so the toolbar Disconnect button gets its new caption, and then the refresh copies that caption to the menu's Disconnect entry. Before this change there was nothing to refresh. After it, the next right-click shows the new language without any extra resource entries.

A test should check several things. A right-click on an unselected tab selects it and calls switchConnection with that tab's Name before the menu appears. A right-click on the selected tab does not call switchConnection again. A right-click outside every tab rectangle shows no menu. Setting IsConnected to false greys out all five entries, and setting it to true enables them. After changeLanguage, each entry's Text equals its toolbar item's Text, or the ToolTipText when that Text is empty. Each entry's click reaches the same controller method as its toolbar counterpart.

@@ -1,7 +1,9 @@
 /*
  * Hosts the main window of the card tool. It stacks four collapsing card-command panels and keeps
  * them packed top to bottom when one expands or collapses, and it forwards each toolbar click to
- * the CMain controller. It also keeps one tab per reader connection, found by connection name,
+ * the CMain controller. A right-click on a reader tab opens a shortcut menu that mirrors the
+ * connection toolbar items and acts on the clicked tab, which is selected first so the controller
+ * switches to it. It also keeps one tab per reader connection, found by connection name,
  * each holding a TabPageReaderConnection that is handed back to callers as that connection's
  * ILogger. The controller sets connection state and the card-command controller through two
  * write-only properties that fan each value out to the buttons and panels.
@@ -33,6 +35,17 @@
         private CollapsingPanel[] commandPanels = new CollapsingPanel[4];
         private CMain controller;
 
+        /// <summary>
+        /// Shortcut menu shown over a reader tab header. It is built in code so that its texts,
+        /// images and enabled state follow the toolbar items it mirrors.
+        /// </summary>
+        private ContextMenuStrip tabContextMenu;
+        private ToolStripMenuItem tabMenuItemChangeSettings;
+        private ToolStripMenuItem tabMenuItemReset;
+        private ToolStripMenuItem tabMenuItemDisconnect;
+        private ToolStripMenuItem tabMenuItemClear;
+        private ToolStripMenuItem tabMenuItemExport;
+
         #endregion
 
         #region Constructors
@@ -58,6 +71,12 @@
                 collapsingPanel.EventPanelCollapsed += EventPanelResized;
             }
 
+            // The tab menu copies the toolbar items, so it is built after InitializeComponent has
+            // created them.
+            buildTabContextMenu();
+            TabControlReaderConnections.MouseUp += TabControlReaderConnections_MouseUp;
+            this.Disposed += FormMain_Disposed;
+
         }
 
         #endregion
@@ -66,8 +85,8 @@
         #region Properties
 
         /// <summary>
-        /// Write-only: one flag turns on or off together the connection toolbar buttons and the
-        /// command buttons of all four panels.
+        /// Write-only: one flag turns on or off together the connection toolbar buttons, the
+        /// matching entries of the tab shortcut menu and the command buttons of all four panels.
         /// </summary>
         public Boolean IsConnected
         {
@@ -84,6 +103,12 @@
                 PanelFileCommands.EnableCommandButtons = value;
                 PanelCardSecurity.EnableCommandButtons = value;
                 PanelAccountCommands.EnableCommandButtons = value;
+
+                tabMenuItemChangeSettings.Enabled = value;
+                tabMenuItemReset.Enabled = value;
+                tabMenuItemDisconnect.Enabled = value;
+                tabMenuItemClear.Enabled = value;
+                tabMenuItemExport.Enabled = value;
             }
         }
 
@@ -241,6 +266,84 @@
             PanelCardCommands.Focus();
         }
 
+        /// <summary>
+        /// Creates the tab shortcut menu. Each entry reuses the click handler of the toolbar item
+        /// it mirrors, so both paths reach the same controller method.
+        /// </summary>
+        private void buildTabContextMenu()
+        {
+            tabContextMenu = new ContextMenuStrip();
+
+            tabMenuItemChangeSettings = new ToolStripMenuItem();
+            tabMenuItemChangeSettings.Click += ToolStripMenuItemChangeConnectionSettings_Click;
+            tabMenuItemChangeSettings.Enabled = ToolStripMenuItemChangeConnectionSettings.Enabled;
+
+            tabMenuItemReset = new ToolStripMenuItem();
+            tabMenuItemReset.Click += ToolStripButtonReset_Click;
+            tabMenuItemReset.Enabled = ToolStripButtonReset.Enabled;
+
+            tabMenuItemDisconnect = new ToolStripMenuItem();
+            tabMenuItemDisconnect.Click += ToolStripButtonDisconnect_Click;
+            tabMenuItemDisconnect.Enabled = ToolStripButtonDisconnect.Enabled;
+
+            tabMenuItemClear = new ToolStripMenuItem();
+            tabMenuItemClear.Click += ToolStripButtonClear_Click;
+            tabMenuItemClear.Enabled = ToolStripButtonClear.Enabled;
+
+            tabMenuItemExport = new ToolStripMenuItem();
+            tabMenuItemExport.Click += ToolStripButtonExport_Click;
+            tabMenuItemExport.Enabled = ToolStripButtonExport.Enabled;
+
+            tabContextMenu.Items.AddRange(new ToolStripItem[] {
+                tabMenuItemChangeSettings,
+                tabMenuItemReset,
+                tabMenuItemDisconnect,
+                new ToolStripSeparator(),
+                tabMenuItemClear,
+                tabMenuItemExport });
+
+            refreshTabContextMenu();
+        }
+
+        /// <summary>
+        /// Copies texts and images from the toolbar items, which carry the localized resources.
+        /// </summary>
+        private void refreshTabContextMenu()
+        {
+            copyToolStripItem(ToolStripMenuItemChangeConnectionSettings, tabMenuItemChangeSettings);
+            copyToolStripItem(ToolStripButtonReset, tabMenuItemReset);
+            copyToolStripItem(ToolStripButtonDisconnect, tabMenuItemDisconnect);
+            copyToolStripItem(ToolStripButtonClear, tabMenuItemClear);
+            copyToolStripItem(ToolStripButtonExport, tabMenuItemExport);
+        }
+
+        /// <summary>
+        /// Image-only toolbar buttons have no text, so their tooltip becomes the menu caption.
+        /// </summary>
+        private static void copyToolStripItem(ToolStripItem source, ToolStripMenuItem target)
+        {
+            target.Text = String.IsNullOrEmpty(source.Text) ? source.ToolTipText : source.Text;
+            target.ToolTipText = source.ToolTipText;
+            target.Image = source.Image;
+        }
+
+        /// <summary>
+        /// Returns the tab whose header contains the point, given in tab control coordinates, or
+        /// null when the point lies outside every header.
+        /// </summary>
+        private TabPage findTabAt(Point location)
+        {
+            for (int i = 0; i < TabControlReaderConnections.TabCount; i++)
+            {
+                if (TabControlReaderConnections.GetTabRect(i).Contains(location))
+                {
+                    return TabControlReaderConnections.TabPages[i];
+                }
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region EventHandler
@@ -292,6 +395,32 @@
 
             if (tabPage != null)
                 controller.switchConnection(tabPage.Name);
+        }
+
+        /// <summary>
+        /// A right-click on a tab header selects that tab, which raises Selected and switches the
+        /// controller to it, and then opens the shortcut menu. Other buttons and clicks outside
+        /// every header do nothing.
+        /// </summary>
+        void TabControlReaderConnections_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            TabPage tabPage = findTabAt(e.Location);
+
+            if (tabPage == null)
+                return;
+
+            if (TabControlReaderConnections.SelectedTab != tabPage)
+                TabControlReaderConnections.SelectedTab = tabPage;
+
+            tabContextMenu.Show(TabControlReaderConnections, e.Location);
+        }
+
+        void FormMain_Disposed(object sender, EventArgs e)
+        {
+            tabContextMenu.Dispose();
         }
 
         private void toolStripDropDownButton1_Click(object sender, EventArgs e)
@@ -315,6 +444,10 @@
 
             //Panels
             AfcExtensionMethod.localize(this.Controls, componentResources);
+
+            // The tab menu is not among the form's controls, so it takes the freshly localized
+            // toolbar texts here.
+            refreshTabContextMenu();
 
             // Runs after localizing, so the tab control is still visible whenever tabs exist,
             // whatever state the resources apply.
